Importing a file from a folder whose name ends in a semicolon goes wrong: the chosen path is cut in two at that semicolon, so neither half names the chosen file. Such files should import like any others, and selections from ordinary folders should behave as they do now.

The argument holds several paths joined with semicolons, and the loop splits it on every semicolon, then glues a part back to the previous name when the part is not rooted and that previous name is no existing file. The weak point is Path.IsPathRooted. It returns true for a drive path, but also for anything that begins with a single backslash. When a folder name ends in a semicolon, the text after the split begins with exactly such a backslash, so the loop takes it for a fresh path.

Take C:\foo;\a.txt, with no file called C:\foo. The parts are C:\foo and \a.txt. Today the second counts as rooted, so the list holds two names, neither of them the chosen file, and reading them probably fails. With the new test \a.txt does not start a path of its own, C:\foo is no existing file, and the two become C:\foo;\a.txt again. If C:\foo;\b.txt is chosen as well, the second C:\foo still opens a new name because it carries a drive. C:\a;b.txt stays one name, as it does now.

I keep the splitting scheme and only sharpen the question of what begins a new path. Changing the separator would also cure this, but batch arguments already written with semicolons would stop working. Two leading backslashes have to keep counting as a new path, since network paths begin that way and a folder name cannot produce them after a split.

The File.Exists condition stays, so \first.txt;\second.txt still gives two names when the first file exists. If the first is missing, the two are now joined, but that argument already names a file that cannot be read. A prefix that happens to be an existing file, such as a real C:\foo beside the folder, still splits; I leave that alone. Tests should pin down the trailing semicolon with one and two files, a doubled semicolon, and a drive path followed by a network path.

@@ -142,13 +142,13 @@
             // other shape imports nothing.
             if (arguments.Length == 1)
             {
-                // A part that is no rooted path and follows one naming no existing file is joined
-                // back to it, so "C:\a;b.txt" stays one name.
+                // A part that starts no path of its own and follows one naming no existing file is
+                // joined back to it, so "C:\a;b.txt" and "C:\a;\b.txt" each stay one name.
                 List<string> fileNames = new List<string>();
                 foreach (string part in arguments[0].Split(new char[] { ';' }))
                 {
                     int last = fileNames.Count - 1;
-                    if (last >= 0 && !Path.IsPathRooted(part) && !File.Exists(fileNames[last]))
+                    if (last >= 0 && !StartsNewPath(part) && !File.Exists(fileNames[last]))
                     {
                         fileNames[last] += ";" + part;
                     }
@@ -204,5 +204,19 @@
         public void RemovedFromUI()
         {
         }
+
+        /// <summary>
+        /// Checks if a part of the split batch argument starts a path of its own.
+        /// </summary>
+        /// <param name="part">Text between two semicolons of the batch argument</param>
+        /// <returns>True for a drive or network path, otherwise False.</returns>
+        private static bool StartsNewPath(string part)
+        {
+            // A single leading backslash is what remains after a folder name ending in ';'.
+            bool singleBackslash = part.StartsWith(@"\", StringComparison.Ordinal)
+                && !part.StartsWith(@"\\", StringComparison.Ordinal);
+
+            return !singleBackslash && Path.IsPathRooted(part);
+        }
     }
 }
